In the questionnaire options menu of a reply envelope, the confirmation for removing a document reads the same whether or not the document is signed. Adding a signature to an already signed document starts straight away, without any question. A user can therefore discard a signed questionnaire, or sign one a second time, without being reminded that a signature already exists.

Please make the remove confirmation mention that the document is signed when it is, and ask for confirmation before a further signature is added. Documents that are unsigned, or whose signing state is unknown, should keep today's remove wording.

The remove trigger passes one fixed string to ConfirmationMessage: "Are you sure you want to remove this attachment?". Nothing about the row influences that text, although the row item carries an IsSigned flag. The add signature trigger calls SignDocuments and has no ConfirmationMessage at all, so one click on that link starts the call. In both cases the code has what it needs to warn the user and does not use it.

The two actions deserve different treatment. Removal already has a prompt, so only its wording is too general: it should tell the user that the document is signed when that is the case. Add Signature needs a prompt of its own. The comment above that link says it needs IsSigned to be true, so a visible Add Signature link always belongs to a signed document. Its text can therefore be fixed, with no condition at the trigger.

For the remove wording I put the choice in a small private method, GetRemoveQuestionnaireConfirmationText, which takes the row item and returns one of two constants. An inline conditional expression in the trigger initializer would also work, but it would place a null check, a comparison and two long sentences inside an object initializer that is already dense. With the method, the rule about an unknown signing state sits next to the texts it selects between. The method is private because MVC can expose public controller methods as actions, and this one is only a helper.

IsSigned has three states, and each needs a defined result. The method checks HasValue first and then compares the value with true, so only an explicit true selects the new sentence. A null flag falls through to the present wording, as false does. I prefer this to a third text for the unknown state, because a prompt that claims a signature exists should do so only when the model says so.

Take a row where IsSigned is true. Under the present code, clicking Remove asks "Are you sure you want to remove this attachment?". Under the new code it asks "This attachment is already signed. Are you sure you want to remove it?". For the same row, Add Signature currently calls SignDocuments at once, and afterwards it first asks "This document is already signed. Are you sure you want to add another signature?". For a row where IsSigned is false or null, the remove prompt keeps its present sentence, character for character.

The new sentences state only that a signature exists. I avoid saying that removal destroys the signature or that it cannot be undone, because that depends on what RemoveQuestionnaireDocument does on the server, and this menu has no say in it. The wording is also hard-coded English, as the present remove prompt is. Localised versions would need new entries in the shared sentence resources, which is a separate piece of work, so I follow the existing practice here.

The remove text is chosen while the menu is being built, because StringValueWrapper receives a finished string. If a document is signed and the row is then not rendered again, the old wording would remain on the page. SignDocuments probably refreshes the questionnaire rows after signing, but that still has to be checked. A lazily evaluated message might be possible, but ConfirmationMessage is only given a StringValueWrapper here, and I do not want to assume that it accepts a delegate wrapper as well.

Nothing else about the two calls needs to change. SignDocuments and RemoveQuestionnaireDocument keep their names and arguments, and the prompt only comes before the request. The visible difference for users is one extra confirmation step when they add a signature and a different sentence when they remove a signed document. Callers that create a ReplyEnvelopeController, such as the procedure and negotiation reply screens, need no change, because no public signature is touched.

Some comments have to move with the behaviour. The one above Add Signature says that it differs from Sign in three ways, and the confirmation makes a fourth, so the count and the list both need updating. The comment above the remove trigger should say that the wording depends on the signing state. The summary at the top of the file should mention the prompts too, since it describes how the links behave.

Tests should build the menu for rows with IsSigned set to true, false and null, and read the ConfirmationMessage of the remove trigger in each case. The true row should give the signed wording, and the other two should give exactly today's sentence. A further test should check that the add signature trigger carries its message and still targets SignDocuments. The null row matters most, because a careless simplification of the condition could either fail on it or give it the wrong text.

@@ -5,7 +5,9 @@
  * signature and remove. Each link pairs a visibility delegate, which reads the model and the row
  * item, with click triggers that post the form, open a modal dialog or call a controller action
  * over Ajax. Each link also registers its action names through GetServiceActionConfiguration. The
- * menu's own visibility is then set from whether any link currently reads as visible.
+ * menu's own visibility is then set from whether any link currently reads as visible. The add
+ * signature and remove links ask for confirmation before they call the server, and the remove
+ * prompt points it out when the document is already signed.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using System;
@@ -188,10 +190,11 @@
                 contextMenu.Links.Add(lnkQuestionnaireSign);
 
 
-                // Add Signature calls the same SignDocuments action as Sign. It differs in three
-                // ways: it needs IsSigned to be true, it does not check IsCounterProposal, and it
-                // sets OpenInNewWindow to false. With the other gates passing, IsSigned false
-                // shows Sign, true shows Add Signature and null shows neither.
+                // Add Signature calls the same SignDocuments action as Sign. It differs in four
+                // ways: it needs IsSigned to be true, it does not check IsCounterProposal, it
+                // sets OpenInNewWindow to false, and it asks for confirmation before the call.
+                // With the other gates passing, IsSigned false shows Sign, true shows Add
+                // Signature and null shows neither.
                 var lnkAddSignature = new MVCViewLink
                 {
                     Controller = this,
@@ -211,8 +214,11 @@
                     OpenInNewWindow = new DelegateValueWrapper<bool>(() => { return false; })
                 };
 
+                // The link is only visible for a document that is already signed, so the prompt
+                // can say so without checking IsSigned again.
                 lnkAddSignature.OnClick.Add(new MVCViewElementCallActionTrigger
                 {
+                    ConfirmationMessage = new StringValueWrapper(AddSignatureConfirmationText),
                     AreaName = "Tendering",
                     ControllerName = "ReplyEnvelope",
                     ActionName = "SignDocuments",
@@ -246,8 +252,10 @@
                     OpenInNewWindow = new DelegateValueWrapper<bool>(() => { return false; })
                 };
 
-                // The ConfirmationMessage prompts before the call is made. The call sends both
-                // docId and lineId so the action can find the document within its line.
+                // The ConfirmationMessage prompts before the call is made. Its wording depends on
+                // whether the document is signed, and it is chosen here, while the menu is being
+                // built. The call sends both docId and lineId so the action can find the document
+                // within its line.
                 lnkRemoveQuestionalDocument.OnClick.Add(new MVCViewElementCallActionTrigger
                 {
                     AreaName = "Tendering",
@@ -261,7 +269,7 @@
                         new MVCViewArgument() {Name = "docId", Value = item.Value.DocumentId},
                         new MVCViewArgument() {Name = "lineId", Value = item.Value.BusinessItemLineId}
                     }),
-                    ConfirmationMessage = new StringValueWrapper("Are you sure you want to remove this attachment?")
+                    ConfirmationMessage = new StringValueWrapper(GetRemoveQuestionnaireConfirmationText(item))
                 });
 
                 // RemoveQuestionnaireDocument is registered as the only action this link's trigger
@@ -295,5 +303,28 @@
             // added links and the new settings.
             return contextMenu;
         }
+
+        // Asked before a further signature is added to a document that already has one.
+        private const string AddSignatureConfirmationText =
+            "This document is already signed. Are you sure you want to add another signature?";
+
+        // Asked before removing a document that is unsigned or whose signing state is unknown.
+        private const string RemoveQuestionnaireConfirmationText =
+            "Are you sure you want to remove this attachment?";
+
+        // Asked before removing a document whose IsSigned flag is explicitly true.
+        private const string RemoveSignedQuestionnaireConfirmationText =
+            "This attachment is already signed. Are you sure you want to remove it?";
+
+        // Chooses the remove prompt for one questionnaire row. A null IsSigned gets the general
+        // wording, so the prompt never claims a signature that the model does not confirm.
+        private static string GetRemoveQuestionnaireConfirmationText(Fenlalio.CommonLibrary.MvcBase.Documents.Models.QuestionnaireDocumentsItemModelValueNode item)
+        {
+            if (item.Value.IsSigned.HasValue && item.Value.IsSigned.Value == true)
+            {
+                return RemoveSignedQuestionnaireConfirmationText;
+            }
+            return RemoveQuestionnaireConfirmationText;
+        }
     }
 }
